When a lace piece starts or ends in a tunnel, only the end sample gets the reduced cross-section, so the profile jumps from the squeezed size straight to full size at the next sample. Eyelet ends already ease back to full size. I would like an opt-in way for tunnel ends to ease back the same way. Existing callers should get exactly today's result.

UpdateShrinks handles the two narrow constraint types unevenly. For an eyelet it computes a per-axis factor and writes it to the end sample. If either axis is below 1, it then walks inward from that end. Every sample closer than the eyelet's smaller extent gets a factor that rises linearly with distance, and the walk never goes past the middle of the list. For a tunnel it computes the same kind of factor from the diameter, 2.0 * Radius, and writes it to the first or last sample only. The comment says so: "only the end sample is scaled, with no ramp". The swept profile then steps abruptly from the shrunk end sample to whatever the neighbouring sample holds, probably the (1, 1) default. That looks like a kink where the lace leaves the tunnel.

I don't want to change tunnel behaviour for everyone, because some callers may rely on a crisp end. So I am adding an optional boolean parameter, rampTunnels, to UpdateShrinks with a default of false. The existing call, which probably passes only the section, compiles unchanged and produces identical shrinks. I considered pulling the ramp into a shared helper for all four branches. The eyelet branches are written out inline for start and end, though, so I keep the same inline shape for the tunnel branches. The eyelet code stays untouched and the difference is easy to compare. The ramp distance is tunnelDim, which plays the role startCurveDim and endCurveDim play for eyelets.

The doc comment on UpdateShrinks and the "no ramp" comment in the start tunnel branch both need rewording so they stay true. The end tunnel branch gets the mirrored loop, walking from the last sample down to Count / 2, exactly as the eyelet end does.

On edge cases: with one or two samples neither loop runs, because the start loop needs i < Count / 2 and the end loop needs i >= Count / 2 below last. A radius of 0 gives tunnelDim 0 and a shrink of 0. Then d < tunnelDim is never true and the loop breaks at once, so there is no division by zero. An axis already at 1 keeps the sample's current value, as with eyelets. A test should check three things. With the flag off, tunnel-ended pieces keep every non-end sample unchanged. With it on, samples within the diameter get the linear ramp. Samples at or beyond the diameter are left alone.

Take a tunnel of radius 0.25, so tunnelDim is 0.5, and a section whose box diagonal is X 1.0 and Y 0.4. That gives shrinkX 0.5 and shrinkY 1. Today a sample 0.25 from the start keeps its previous shrink, probably (1, 1). With the flag on it gets 0.5 + 0.5 * 0.25 / 0.5 = 0.75 on X and keeps Y. A sample 0.6 away stops the walk and is left as it was.

@@ -164,9 +164,11 @@
 
     /// <summary>
     /// When either end is an eyelet or a tunnel the first or last sample is written, so samples
-    /// must already be present; ends of other constraint types keep their shrink.
-    /// </summary>
-    public bool UpdateShrinks(PolylineCurve section)
+    /// must already be present; ends of other constraint types keep their shrink. With rampTunnels
+    /// set, tunnel ends ease back to full size over the tunnel diameter the way eyelet ends do;
+    /// otherwise only the tunnel end sample is scaled.
+    /// </summary>
+    public bool UpdateShrinks(PolylineCurve section, bool rampTunnels = false)
     {
       if (section == null)
         return false;
@@ -217,13 +219,35 @@
       else if (m_startConstraint is LacesTunnel)
       {
         LacesTunnel startTunnel = m_startConstraint as LacesTunnel;
-        // A tunnel's opening is its diameter, and only the end sample is scaled, with no ramp.
+        // A tunnel's opening is its diameter; the end sample is always scaled, and the ramp over
+        // the diameter only runs when rampTunnels is set.
         double tunnelDim = 2.0 * startTunnel.Radius;
         double shrinkX = Math.Min(tunnelDim / bbSection.Diagonal.X, 1.0);
         double shrinkY = Math.Min(tunnelDim / bbSection.Diagonal.Y, 1.0);
         m_startShrink = new Vector2d(shrinkX, shrinkY);
 
         m_samples[0].Shrink = m_startShrink;
+
+        if (rampTunnels && (shrinkX < 1.0 || shrinkY < 1.0))
+        {
+          for (int i = 1; i < (m_samples).Count / 2; i++)
+          {
+            double d = (m_samples[i].Plane.Origin).DistanceTo(m_samples[0].Plane.Origin);
+            if (d < tunnelDim)
+            {
+              if (shrinkX < 1.0)
+              {
+                m_samples[i].Shrink = new Vector2d(shrinkX + (1.0 - shrinkX) * d / tunnelDim, m_samples[i].Shrink.Y);
+              }
+              if (shrinkY < 1.0)
+              {
+                m_samples[i].Shrink = new Vector2d(m_samples[i].Shrink.X, shrinkY + (1.0 - shrinkY) * d / tunnelDim);
+              }
+            }
+            else
+              break;
+          }
+        }
       }
 
       // End
@@ -271,7 +295,29 @@
         double shrinkY = Math.Min(tunnelDim / bbSection.Diagonal.Y, 1.0);
         m_endShrink = new Vector2d(shrinkX, shrinkY);
 
-        m_samples[m_samples.Count - 1].Shrink = m_endShrink;
+        int last = m_samples.Count - 1;
+        m_samples[last].Shrink = m_endShrink;
+
+        if (rampTunnels && (shrinkX < 1.0 || shrinkY < 1.0))
+        {
+          for (int i = last - 1; i >= (m_samples).Count / 2; i--)
+          {
+            double d = (m_samples[i].Plane.Origin).DistanceTo(m_samples[last].Plane.Origin);
+            if (d < tunnelDim)
+            {
+              if (shrinkX < 1.0)
+              {
+                m_samples[i].Shrink = new Vector2d(shrinkX + (1.0 - shrinkX) * d / tunnelDim, m_samples[i].Shrink.Y);
+              }
+              if (shrinkY < 1.0)
+              {
+                m_samples[i].Shrink = new Vector2d(m_samples[i].Shrink.X, shrinkY + (1.0 - shrinkY) * d / tunnelDim);
+              }
+            }
+            else
+              break;
+          }
+        }
       }
 
       return true;
